A destructible that takes more than one puff, or that is worn down by a held sustain, gives no sign of damage until it finally breaks. The first puff on a two-point door does nothing you can see or feel, so the player cannot tell whether the wind is working or whether the door is protected by the darkness. Designers want an optional setting: each hit that damages the object without breaking it should show visible, text-free progress, plus a light vibration on the puff. Objects that don't use the setting should behave exactly as they do now.

Today `RecibirPuff` and `RecibirSustain` share a shape. If the object is already `Rota` they return. If `ProtegidaPorLaOscuridad` holds they call `Temblar` and return. Otherwise they take health off `_vida` and call `ComprobarRuptura`. That method returns early while `_vida > 0f`, and only when health reaches zero does it give feedback: crack vibration, crack sound and the shrink coroutine. So a damaging hit that does not break the object is silent. With `puntosVida = 2`, the first puff leaves `_vida` at 1 and nothing on screen changes. With sustain, `_vida` drops fraction by fraction with no sign at all.

The oddity is that the protected case is the one with feedback. A door in the dark trembles, and the puff adds a vibration and a dull thud. A lit door that is actually being damaged looks exactly like an object the wind does not touch. The class summary promises tactile feedback with no UI and no text, but that promise holds only for the two extremes: can't break, or just broke.

I want the middle state to read on its own, in the same spirit. Each damaging hit should shrink the object a little, in proportion to the health lost, so it is visibly smaller just before it breaks. A puff should also give a soft vibration pulse. Scale is the natural channel because the break animation already works through `localScale`, shrinking it to zero over about 0.4 s. Partial damage then looks like the start of that same collapse. I prefer scale over reusing `Temblar`. `Temblar` moves `localPosition`, and its early return means a tremble already in progress swallows later hits. Those hits would lose feedback exactly when the player is puffing repeatedly. Scale also leaves `transform.position` alone, so `Bloquea` is untouched. It measures distance from `transform.position` against `radioBloqueo`, and `PuntoBloqueado` walks `Instancias` with that check, so blocking stays identical while the object is damaged.

The feature has to be opt-in. Existing levels and tests build destructibles with the defaults. A new visual effect and an extra vibration call on every puff would change what they get. I add a public bool, `mostrarDanoParcial`, that defaults to false. I also add a tunable `escalaAlBordeDeRomperse`, defaulting to 0.8 and limited with `Range` to between 0.5 and 1. It is the relative scale the object reaches as health approaches zero. When the flag is off, the new helper returns immediately and behaviour is exactly as now.

The scale has to be computed from a fixed reference, not from whatever the transform currently holds. Otherwise repeated sustain calls would compound and drift. I store `_escalaBase` in `Awake` next to `_posicionBase`. The helper maps remaining health to a factor: `Mathf.Clamp01(_vida / puntosVida)` feeds `Mathf.Lerp(escalaAlBordeDeRomperse, 1f, restante)`, and the result multiplies `_escalaBase`. Setting the scale absolutely also makes every call idempotent, which matters because sustain calls `RecibirSustain` repeatedly with small amounts. If `puntosVida` is zero or negative, the helper returns early to avoid a division by zero. Such an object breaks on its first hit anyway, because `_vida` starts at or below zero.

I call the helper after `ComprobarRuptura` and only when `Rota` is still false. A breaking hit therefore goes straight to the existing crack feedback, with no extra pulse in front of it. The puff path asks for the vibration and the sustain path does not. That matches how `Temblar` is called today: with vibration for the puff, without it for the sustain. Sustain is a held effect, and vibrating on every call would be noise. The pulse uses the same three-argument `GestorVibracion.Vibracion` call as the dark tremble, with smaller numbers, so it probably feels lighter than the "you can't break this" buzz.

Example with `puntosVida = 2` and the flag on. The first puff sets `_vida` to 1. `ComprobarRuptura` returns without breaking. `restante` is 0.5 and the scale becomes `_escalaBase * 0.9`, plus a soft vibration. Under the present lines the same puff leaves the scale at `_escalaBase` with no feedback. The second puff sets `_vida` to 0, which breaks the object. The shrink starts from the current 0.9 scale and goes to zero. A sustain case with `puntosVida = 1`: after 0.3 total damage, `_vida` is 0.7 and the scale is `_escalaBase * 0.94`. It keeps shrinking smoothly while the sustain is held, then the break takes over.

The break animation needs no code change. It already reads `transform.localScale` into `escalaInicial` at its start. Its comment, though, now needs to say that the starting scale may already be reduced by partial damage, so the collapse continues from there. The class summary also gets a line describing the option, because it currently lists every kind of feedback the object gives. The dark tremble is unaffected. It only touches `localPosition`, and the protected branches return before any health is lost, so protected objects never shrink.

For tests, I would pin down several cases. A two-point object with the flag on is at 0.9 of its base scale after one puff and is not `Rota`. The same object with the flag off keeps its original scale. `PuntoBloqueado` still reports true for a point within `radioBloqueo` of the damaged object. A protected, unlit object with the flag on keeps its scale after a puff. Repeated small sustain calls give the same scale as one call with their total damage, which shows the scale does not compound.

@@ -9,6 +9,8 @@
 /// ROMPE: animación de encogimiento y destrucción (Destroy) a los ~0.4 s.
 /// Si está protegida por la oscuridad, el viento solo la hace temblar (con
 /// vibración y golpe sordo en el puff) — feedback táctil: cero UI, cero textos.
+/// Con <see cref="mostrarDanoParcial"/>, cada golpe que daña sin romper la
+/// encoge un poco (y vibra suave en el puff) para que se note el progreso.
 /// </summary>
 public class Destructible : MonoBehaviour
 {
@@ -29,12 +31,20 @@
     [Tooltip("Radio en el que bloquea el paso de Lumi mientras esté intacto.")]
     public float radioBloqueo = 1.5f;
 
+    [Tooltip("Si está activo, cada golpe que la daña sin romperla la encoge un poco (y el puff vibra suave), para que se note el progreso sin textos.")]
+    public bool mostrarDanoParcial;
+
+    [Tooltip("Escala relativa que alcanza justo antes de romperse cuando mostrarDanoParcial está activo.")]
+    [Range(0.5f, 1f)]
+    public float escalaAlBordeDeRomperse = 0.8f;
+
     public bool Rota { get; private set; }
 
     private float _vida;
     private LightSensitive _sensor;
     private Vector3 _posicionBase;
     private Coroutine _temblor;
+    private Vector3 _escalaBase;
 
     private void Awake()
     {
@@ -42,6 +52,8 @@
         _vida = puntosVida;
         _sensor = GetComponent<LightSensitive>();
         _posicionBase = transform.localPosition;
+        // Partial-damage scaling is always computed from this, so repeated hits never compound.
+        _escalaBase = transform.localScale;
     }
 
     /// <summary>
@@ -66,6 +78,10 @@
         }
         _vida--;
         ComprobarRuptura();
+        if (!Rota)
+        {
+            ReflejarDano(conVibracion: true);
+        }
     }
 
     public void RecibirSustain(float dano)
@@ -82,6 +98,27 @@
         // The caller supplies the damage amount; this method does not scale by time.
         _vida -= dano;
         ComprobarRuptura();
+        if (!Rota)
+        {
+            ReflejarDano(conVibracion: false);
+        }
+    }
+
+    /// <summary>Feedback del daño que aún no rompe: encoge según la vida perdida y, si se pide, vibra suave. Sin barra ni textos.</summary>
+    private void ReflejarDano(bool conVibracion)
+    {
+        // Opt-in; a non-positive puntosVida breaks on the first hit, so there is nothing to show.
+        if (!mostrarDanoParcial || puntosVida <= 0)
+        {
+            return;
+        }
+        float restante = Mathf.Clamp01(_vida / puntosVida);
+        // Absolute scale from the base: full health keeps 1, near zero approaches escalaAlBordeDeRomperse.
+        transform.localScale = _escalaBase * Mathf.Lerp(escalaAlBordeDeRomperse, 1f, restante);
+        if (conVibracion)
+        {
+            GestorVibracion.Vibracion(0.15f, 0.05f, 0.08f);
+        }
     }
 
     /// <summary>Feedback del viento que no puede romper (a oscuras): un temblor apagado, con vibración y golpe sordo si se pide, sin barra ni textos.</summary>
@@ -137,6 +174,7 @@
 
     private System.Collections.IEnumerator AnimacionRuptura()
     {
+        // Starts from the current scale, which partial damage may already have reduced.
         Vector3 escalaInicial = transform.localScale;
         // The scale reaches zero over about 0.4 s; the object is then destroyed.
         for (float t = 0f; t < 1f; t += Time.deltaTime / 0.4f)
